Loading a puzzle file trusts its contents. If the file is cut short, has fewer fields in a row than the grid has cells, or holds a non-number where a colour or arrow index belongs, the load fails partway through. By then the grid size, combo box, layout options and some cells have already changed. Often the error escapes as an unhandled exception instead of the usual error box. A read that comes back short also leaves the placement mode wrong. Any bad file should be rejected with a clear message, and the current puzzle and mode should stay exactly as they were.

ImportData does its reading in two stages. Inside the try block it decompresses the file, splits it on '\n' and checks that the first line contains "#WhichSide Data". It then assigns gridDimensionX, gridDimensionY and blockDivided straight from lines[1] to lines[3] and copies the remaining lines into tempArray. After the try/catch, in the `error == false` branch, it splits the first eight of those lines on commas. Next it changes comboBox1, the radio buttons and checkBox1, and calls ChangeDimensionItem or ResetNumberTable and DrawCanvas. Only after all that does it index dataList[0] to dataList[7] for every cell and call int.Parse on six of the rows.

Nothing between the header check and the per-cell loop confirms that the file really holds eight rows, or that each row has gridDimensionX*gridDimensionY fields, or that the numeric rows are numeric. The second stage sits outside the try, so any problem there is an IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException. It escapes the method entirely. The catch block that restores placeMode and shows the error box never sees it.

Take a 9x9 file that lost its last line, so only seven data rows follow the flag. The header check passes and gridDimensionX becomes 9. The form is resized and redrawn. The first cell assigns foreColor[0] from dataList[6][0] and then reaches dataList[7][0], which throws. The user is left with a resized grid, a changed combo box and one overwritten colour. If the load began from the unsaved-changes path, placeMode is still 0 rather than the value saved in tempMode.

A second example is the same file with the fore-colour row holding 80 fields. The loop runs happily through cells 0 to 79, overwriting foreColor, backColor, isReadOnly, textBox texts and currentData. It then throws at ii = 80. The old puzzle is half gone and the new one is never finished.

Even the part inside the try is not clean. gridDimensionX is assigned from int.Parse(lines[1]) before lines[2] is parsed. If the width line reads "9" and the height line is garbage, the catch does report the error. But gridDimensionX already holds 9 while the grid on screen may still be 5 wide. Other code that loops over gridDimensionX*gridDimensionY against the existing arrays then works from the wrong size.

There is one more early exit with a gap. When fs.Read returns fewer bytes than the file length, the method sets the status label and returns without restoring placeMode from tempMode. Every other early exit restores it.

The fix I want is to check the whole file before the form is touched, and only then commit. I'm putting the checking into a separate private method, CheckImportLines. It takes the split lines, hands back the width, height and division flag through out parameters, and returns either null or the message to show. It does no UI work and changes no fields, so a rejected file cannot leave anything behind. It could also be exercised on its own later.

In ImportData, the header block then becomes a single call. On success it assigns gridDimensionX, gridDimensionY and blockDivided and fills tempArray exactly as before. On failure it takes the same path as the old header failure: it sets error, restores placeMode and shows the message in CustomMessageBox with the "エラー" title. The unreadable-header case still shows "データを読み込めません" word for word. The new cases extend that text with a short reason in parentheses.

I considered two alternatives. One is to wrap the per-cell loop in its own try/catch. That would stop the crash, but by the time the loop runs the combo box, radio buttons, checkbox and dimension items have already been rebuilt. Undoing that would mean snapshotting and restoring a lot of state. The other is to switch the existing int.Parse calls to TryParse in place. That has the same problem, because the failure still surfaces after the form has changed. Checking up front keeps the commit path as it is. The per-cell loop can keep its int.Parse calls because every field it reads has already been proven to parse. I add a comment there saying so, so the reason those parses are safe is stated.

The checks follow what ExportData writes and what the form can display. The header must contain "#WhichSide Data". ExportData writes the header, three settings lines and eight data rows, each ending in '\n', so there must be at least 12 lines; the trailing empty element of the split is not required. Width, height and flag must parse as integers.

The width must be 5 to 9, because those are the only widths the comboBox1 switch maps. The height must equal the width or be 1, because those are the only two layouts the radio buttons offer. Before, an unknown width simply left the combo selection unchanged and an odd shape changed neither radio button. That left the controls contradicting the grid, so such files are now refused, and I update the two comments that described those fall-through cases.

For each of the eight rows I require at least width*height comma-separated fields. I use "at least" rather than "exactly" so that files the old code accepted are still accepted. For rows 2 to 7, the four arrow rows and the two colour rows, each of the first width*height fields must pass int.TryParse. TryParse with default arguments uses the same number style and culture as the int.Parse calls in the loop, so the check and the later parse cannot disagree. A trailing '\r' from converted line endings, for example, is tolerated by both. Rows 0 and 1 are free text and only need their field count. The message for a short or non-numeric row gives the 1-based line number in the file, 5 + l.

The flag keeps its inverted meaning: 0 means block-divided. Any other integer still means not divided, so a flag that ExportData would write as "1" loads as before. I move the comment explaining the inversion into the new method, where the flag is now interpreted. The "Contains is used" comment moves there too, along with the header test it describes.

On the short-read path I add `placeMode = tempMode;` before the return, so a file that cannot be read fully leaves the mode as it found it, like the other early exits. I also update the file's header comment. It now says that ImportData checks all eight rows before any form state changes, instead of reading "up to eight" rows.

For valid files nothing changes. A well-formed 9x9 export has 13 lines after the split, width 9, height 9, and 81 fields per row with integers in rows 2 to 7. It passes every check and flows into the same assignments, combo index 0, radioButton1 and cell loop as today. A 5x1 file passes too: width 5 is in range and height 1 is allowed.

For the first broken example, the seven-row 9x9 file gives a split of only 12 elements. The last of them is the empty string after the final newline, so rows 0 to 6 pass and lines[11] splits into a single field, fewer than 81. The method returns the short-row message for line 12, the form keeps its previous puzzle and placeMode returns to tempMode. For the 80-field fore-colour row, the check reports line 11, which is lines[10], before any cell is written.

A test should pin down several things. A valid export still loads with the same dimensions and cells. A file missing its last row, a file whose numeric row holds a non-number, and a file with width 10 or a 9x4 shape are each rejected with gridDimensionX, currentData and placeMode unchanged. The header-only failure should still show the original message text.

@@ -2,7 +2,8 @@
  * Loads and saves puzzle data as gzip-compressed Shift_JIS text, keeps buttons and tool strip
  * items in step with the puzzle state, runs the elapsed-time display, colours the selected cell,
  * and handles page setup and printing. ImportData reads a header, the grid width and height, a
- * block-division flag and up to eight comma-separated rows, then fills the per-cell arrays
+ * block-division flag and eight comma-separated rows, checks them all with CheckImportLines
+ * before any form state changes, then fills the per-cell arrays
  * foreColor, backColor, isReadOnly, arrowIndex, currentData and solutionData in the row-major
  * order that ExportData writes. When the loaded solution is incomplete, ImportData starts
  * GetWholeSolution on a worker thread; otherwise it calls FollowImportData, which resets undo and
@@ -78,6 +79,7 @@
 
 				if( ret != Buf.Length ) {
 					SetStatusLabel( 1, "読み込みに失敗しました。" );
+					placeMode = tempMode;
 					return;
 				}
 				MemoryStream ms = new MemoryStream( Buf );
@@ -102,21 +104,22 @@
 				// empty string.
 				string[] lines = line.Split( '\n' );
 
-				// Contains is used, so the "#WhichSide Data#" header written by ExportData
-				// matches.
-				if( lines[0].Contains( "#WhichSide Data" ) ) {
-					gridDimensionX = int.Parse(lines[1]);
-					gridDimensionY = int.Parse(lines[2]);
-					// The flag is inverted: "0" in the file means the grid is block-divided, which
-					// matches how ExportData writes it.
-					blockDivided = int.Parse(lines[3])==0;
+				// The whole file is checked before anything on the form changes, so a broken file
+				// leaves the current puzzle, its size and placeMode as they were.
+				int newDimensionX, newDimensionY;
+				bool newDivided;
+				string reason = CheckImportLines( lines, out newDimensionX, out newDimensionY, out newDivided );
+				if( reason == null ) {
+					gridDimensionX = newDimensionX;
+					gridDimensionY = newDimensionY;
+					blockDivided = newDivided;
 					for( int j = 4; j < lines.Length; j++ )
 						tempArray.Add( lines[j] );
 
 				} else {
 					error = true;
 					placeMode = tempMode;
-					CustomMessageBox.Show( this, "データを読み込めません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					CustomMessageBox.Show( this, reason, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 			} catch( Exception e ) {
 				error = true;
@@ -136,8 +139,8 @@
 				}
 
 				changeDimension = false;
-				// Width maps to combo index 9→0, 8→1, 7→2, 6→3, 5→4; any other width leaves the
-				// selection as it was.
+				// Width maps to combo index 9→0, 8→1, 7→2, 6→3, 5→4; CheckImportLines lets no
+				// other width through.
 				switch( gridDimensionX )
 				{
 					case 9:
@@ -158,8 +161,8 @@
 				}
 				changeDimension = true;
 
-				// A square grid selects radioButton1 and a one-row grid selects radioButton2; any
-				// other shape changes neither.
+				// A square grid selects radioButton1 and a one-row grid selects radioButton2; these
+				// are the only shapes CheckImportLines accepts.
 				if( gridDimensionY == gridDimensionX && radioButton1.Checked == false )
 				{
 					radioButton1.Checked = true;
@@ -212,6 +215,9 @@
 
 				cvMode = -1;
 				nonEmpty = 0;
+
+				// CheckImportLines has already confirmed that every row holds enough fields and
+				// that the numeric rows parse, so the int.Parse calls below cannot fail.
 
 				for( int i = 0; i < gridDimensionY; i++ ) {
 					for( int j = 0; j < gridDimensionX; j++ ) {
@@ -321,6 +327,56 @@
 			ButtonEnable();
 		}
 
+		//データ入力（内容の検証）
+		private string CheckImportLines( string[] lines, out int dimensionX, out int dimensionY, out bool divided )
+		{
+			// Returns null when the lines hold a whole puzzle the form can show, otherwise the
+			// message to report. Nothing on the form is changed here.
+			dimensionX = 0;
+			dimensionY = 0;
+			divided = false;
+
+			// Contains is used, so the "#WhichSide Data#" header written by ExportData
+			// matches.
+			if( lines[0].Contains( "#WhichSide Data" ) == false )
+				return "データを読み込めません";
+			// Header, width, height, division flag and the eight data rows.
+			if( lines.Length < 12 )
+				return "データを読み込めません（データが不足しています）";
+
+			int flag = 0;
+			if( int.TryParse( lines[1], out dimensionX ) == false
+				|| int.TryParse( lines[2], out dimensionY ) == false
+				|| int.TryParse( lines[3], out flag ) == false )
+				return "データを読み込めません（盤面の設定が不正です）";
+
+			// Only the widths comboBox1 offers and the square or one-row layouts can be shown.
+			if( dimensionX < 5 || dimensionX > 9 || ( dimensionY != dimensionX && dimensionY != 1 ) )
+				return string.Format( "データを読み込めません（{0} x {1} の盤面には対応していません）", dimensionX, dimensionY );
+			// The flag is inverted: "0" in the file means the grid is block-divided, which
+			// matches how ExportData writes it.
+			divided = flag == 0;
+
+			int cellCount = dimensionX * dimensionY;
+			for( int l = 0; l < 8; l++ )
+			{
+				string[] fields = lines[4 + l].Split(',');
+				if( fields.Length < cellCount )
+					return string.Format( "データを読み込めません（{0} 行目のデータが不足しています）", 5 + l );
+				// Row 0 is cell text and row 1 the solution; rows 2 to 7 are arrow indexes and
+				// colours, which must all be whole numbers.
+				if( l < 2 )
+					continue;
+				for( int i = 0; i < cellCount; i++ )
+				{
+					int value;
+					if( int.TryParse( fields[i], out value ) == false )
+						return string.Format( "データを読み込めません（{0} 行目に数値でない値があります）", 5 + l );
+				}
+			}
+			return null;
+		}
+
 		//データ出力（タイトル問題を保存）
 		public bool ExportData()
 		{
